The banner slider can only be started. Once Play runs, it advances on its own forever. There is no way to step forward or back by hand, which arrow buttons or swipes would need. There is no way to halt the rotation either. The slider also does not expose which banner is on screen, because the stored index already points at the following page.

I want next and previous paging that wraps at both ends, animates the same way and restarts the timer. I want stop and resume for the automatic advance. I want the current page readable from outside. Paging by hand must still animate while the rotation is stopped.

The component drives everything from Update, and all of that logic sits inside `if (this.isSlide)`. While the flag is set, `time` counts down from `defineTime`. Each frame, the offsets are lerped toward `targetPage` by `speed`. When the countdown expires, the timer resets and `FindNextPage(index)` picks the next target. Play is the only public entry point besides AddSlider, and it only turns the flag on. Nothing ever turns it off.

So the missing feature is control. A banner carousel almost always has arrows or a swipe handler, and it needs to pause, for example while the user is dragging or while a popup covers it. Today a caller could call Play(n) again to jump. But it has no idea what n should be, because the serialized `index` is overwritten in FindNextPage with `(this.index + 1) % this.bannerIndexes.Count`. After Play(1) with three banners, `index` is 2 while page 1 is on screen.

The first thing I need is a record of the page actually shown. I add a separate serialized `currentIndex` and set it from the argument in FindNextPage before `index` is bumped. I expose it through a read-only `CurrentIndex` property. I keep `index` meaning "next page", as it does now. The automatic branch in Update passes it straight back into FindNextPage, and changing what that field holds would alter saved scene values. Renaming it is also out, for the same serialization reason.

Next and Previous then become arithmetic on `currentIndex`. Next is `(currentIndex + 1) % count`. Previous is `(currentIndex - 1 + count) % count`, so that going back from page 0 lands on the last page instead of a negative index. Both funnel into one private helper. The helper resets the timer through ResetTimeByPagination and calls FindNextPage, which is exactly what Play does minus the flag. Reusing FindNextPage keeps the target computation in one place, and it keeps `index` correct for the next automatic step.

Stopping needs a change in Update. If I only cleared `isSlide`, the motion would freeze wherever the lerp happened to be, possibly halfway between two banners. Manual paging while stopped would also do nothing, because the lerp lives inside the flag check. So I restructure Update: the lerp runs whenever `time > 0`, and only the `else` branch, the automatic advance, is gated on `isSlide`. With the flag on, behaviour is identical to today: move while time runs, then advance. With the flag off, a Next or Previous still sets `time` and animates for `defineTime` seconds, then simply stays put. Stop itself zeroes `time` and snaps both offsets to `targetPage`, the value the lerp converges to anyway, so the strip always rests on a whole page.

Resume sets the flag again and restarts the countdown. When it expires, the strip moves to `index`, the page after the current one, which is what a user would expect. I considered making Resume advance immediately. But that would skip the dwell on the page the user stopped on, and it would make Resume right after Stop jump unexpectedly.

The empty list is the main edge case. FindNextPage divides by `bannerIndexes.Count`, so Next, Previous and Resume return early when no banners are registered. Without that, Resume would arm an advance that throws on the next expiry. Play keeps its current behaviour, and the comment about the zero-count modulo still holds for it. Another edge is that `time` is serialized. A non-zero value left in the inspector with `isSlide` off would now animate toward `targetPage` at start, where before nothing happened. The default is 0 and Play overwrites it, so this only matters for odd scene data, but I will mention it in the comment above the restructured block. Stop before Start would touch a null `slider`. That is the same precondition Update already has, so I do not add a check.

A worked example with three banners and `PAGE_WIDTH` 1080 shows the effect. Today, Play(1) targets -1080 and leaves `index` 2, and there is no way to go back. With the new code, Play(1) also sets `currentIndex` to 1. Previous() computes (1 - 1 + 3) % 3 = 0, so it targets offset 0 with `index` 1. Calling Previous() again computes (0 - 1 + 3) % 3 = 2, so it targets -2160, and `index` wraps to 0. If Stop() was called first, the strip snaps to its current target. The later Previous() still slides over the next `defineTime` seconds and then rests, with no automatic advance.

Tests should pin several behaviours. Next from the last page wraps to 0, and Previous from 0 wraps to the last page. `CurrentIndex` matches the target offset divided by `-PAGE_WIDTH` after every call. After Stop, advancing time past `defineTime` leaves `targetPage` unchanged. After Resume, exactly one advance happens per `defineTime`. Next, Previous and Resume on an empty list do not throw. A regression check that Play followed by repeated expiries still cycles 1, 2, 0 covers the restructured Update.

The header comment gains a sentence about the new controls. The FindNextPage comment gains the fact that `currentIndex` records the shown page. Everything else, including the lerp step, `PAGE_WIDTH`, `defineTime` and `speed`, stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Slides a banner strip page by page. Play sets the start page, and every defineTime seconds
  * Update advances to the next index, wrapping after the last registered banner.
+ * Next and Previous page by hand, wrapping at both ends, and restart the timer. Stop halts the
+ * automatic advance with the strip resting on a whole page; Resume starts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     [SerializeField]
     private Vector2 targetPage;
 
+    [SerializeField]
+    private int currentIndex;
+
     [Header("Data")]
     [SerializeField]
     private float PAGE_WIDTH = 1080;
@@ -49,28 +54,62 @@
         this.bannerIndexes.Add(index);
     }
 
+    public int CurrentIndex {
+        get { return this.currentIndex; }
+    }
+
+    public void Next() {
+        int count = this.bannerIndexes.Count;
+        if (count == 0) return;
+        ShowPage((this.currentIndex + 1) % count);
+    }
+
+    public void Previous() {
+        int count = this.bannerIndexes.Count;
+        if (count == 0) return;
+        ShowPage((this.currentIndex - 1 + count) % count);
+    }
+
+    public void Stop() {
+        this.isSlide = false;
+        this.time = 0;
+        this.slider.offsetMax = this.targetPage;
+        this.slider.offsetMin = this.targetPage;
+    }
+
+    public void Resume() {
+        if (this.bannerIndexes.Count == 0) return;
+        this.isSlide = true;
+        ResetTimeByPagination();
+    }
+
+    void ShowPage(int index) {
+        ResetTimeByPagination();
+        FindNextPage(index);
+    }
+
     void Start() {
         this.slider = GetComponent<RectTransform>();
     }
 
     void Update()
     {
-        if (this.isSlide)
+        // The strip moves toward targetPage whenever time is running, even while stopped, so
+        // manual paging still animates. Only the automatic advance depends on isSlide. A non-zero
+        // time left in the inspector therefore animates at start even with isSlide off.
+        if (this.time > 0)
         {
-            if (this.time > 0)
-            {
-                this.time -= Time.deltaTime;
+            this.time -= Time.deltaTime;
 
-                // Each frame moves both offsets 75% of the remaining way to the target, so the
-                // rect keeps its size and shifts left. The step depends on frame rate.
-                this.slider.offsetMax = Vector2.Lerp(this.slider.offsetMax, this.targetPage, this.speed);
-                this.slider.offsetMin = Vector2.Lerp(this.slider.offsetMin, this.targetPage, this.speed);
-            }
-            else
-            {
-                this.ResetTime();
-                FindNextPage(index);
-            }
+            // Each frame moves both offsets 75% of the remaining way to the target, so the
+            // rect keeps its size and shifts left. The step depends on frame rate.
+            this.slider.offsetMax = Vector2.Lerp(this.slider.offsetMax, this.targetPage, this.speed);
+            this.slider.offsetMin = Vector2.Lerp(this.slider.offsetMin, this.targetPage, this.speed);
+        }
+        else if (this.isSlide)
+        {
+            this.ResetTime();
+            FindNextPage(index);
         }
     }
 
@@ -84,10 +123,12 @@
 
     void FindNextPage(int index = 0) {
         this.index = index;
+        this.currentIndex = index;
         this.page = this.index * PAGE_WIDTH;
-        // Stores the following page for the next call. With 3 banners, Play(1) targets -1080 and
-        // leaves index 2, then the strip moves to -2160 with index 0. An empty bannerIndexes makes
-        // the modulo divide by zero.
+        // currentIndex keeps the page being shown; index stores the following page for the next
+        // call. With 3 banners, Play(1) targets -1080 with currentIndex 1 and leaves index 2, then
+        // the strip moves to -2160 with index 0. An empty bannerIndexes makes the modulo divide
+        // by zero, so Next, Previous and Resume return early in that case.
         this.index = (this.index + 1) % this.bannerIndexes.Count;
         this.targetPage = new Vector2(-this.page, 0);
     }
